The list of discovered Bluetooth devices gives no up-to-date signal strength, so two units with the same name can't be told apart by which is nearer. Make each listed device's latest signal strength in dBm readable by slot, leaving discovery, listing order and existing per-device data unchanged.

Each discovered device occupies one slot across BleArgs, BleName, BleMac and uuidNum. When an advertisement comes from an address already in BleMac, the loop only sets textLog to "xx" and breaks, so whatever that advertisement says about reception is discarded. The stored BleArgs entry does carry a reading, but it is the one from the moment of discovery and goes stale as soon as someone moves. The form's timer code takes names from BleName by slot, so units sharing a name probably look identical to the user.

I want a further parallel array, BleRssi, sized by MaxArgs like its neighbours and filled from RawSignalStrengthInDBm. The alternative is to overwrite BleArgs[i] on every repeat and let readers dig the value out of it. That would swap an object other code may already be holding on to, just to refresh one number. A separate short array leaves the existing slots alone and is read the same way as the name and address.

Take a device first heard at -82 dBm and then at -55. Today the second advertisement ends at the "xx" branch and BleArgs still reports -82. With the new lines, slot 0 of BleRssi holds -82 after the add and -55 after the repeat, while BleNumberCnt stays at 1. A second device at -70 gets slot 1 and does not disturb slot 0.

The write on the add path has to come before BleName[BleNumberCnt++], so that a reader who sees the new count also finds the strength in place. Slots at or beyond BleNumberCnt mean nothing, as with the other arrays. The value is only as fresh as the last advertisement that got as far as the lookup, so the comment should say so. A test should pin down that a repeat updates only its own slot, adds no entry and leaves BleArgs, BleMac and BleName as they were.

@@ -91,13 +91,19 @@
 
 
         /// <summary>
-        /// BleArgs, BleName, BleMac and uuidNum are parallel arrays. Slot i describes the same
-        /// device in each, for i from 0 to BleNumberCnt-1.
+        /// BleArgs, BleName, BleMac, BleRssi and uuidNum are parallel arrays. Slot i describes the
+        /// same device in each, for i from 0 to BleNumberCnt-1.
         /// </summary>
         public static BluetoothLEAdvertisementReceivedEventArgs[] BleArgs = new BluetoothLEAdvertisementReceivedEventArgs[MaxArgs];
 
         public static string[] BleName = new string[MaxArgs];
         public static string[] BleMac = new string[MaxArgs];
+        /// <summary>
+        /// This is the received signal strength in dBm. It is set when the device is added and
+        /// refreshed by each later advertisement of that device that reaches the list lookup.
+        /// A value closer to 0 is a stronger signal, so -55 is stronger than -82.
+        /// </summary>
+        public static short[] BleRssi = new short[MaxArgs];
 
         public static int[] uuidNum = new int[MaxArgs];
         /// <summary>
@@ -214,6 +220,9 @@
                             {
                                 if (macAddress == BleMac[i])
                                 {
+                                    // Only the signal strength follows a repeat. The other
+                                    // arrays keep what was stored at discovery.
+                                    BleRssi[i] = args.RawSignalStrengthInDBm;
                                     clsBLE.textLog = "xx";
                                     break;
                                 }
@@ -224,6 +233,7 @@
                         if (clsBLE.textLog == "get" && BleNumberCnt < MaxArgs)
                         {
                             uuidNum[BleNumberCnt] = uuidnum;
+                            BleRssi[BleNumberCnt] = args.RawSignalStrengthInDBm;
                             BleArgs[BleNumberCnt] = args;
                             BleMac[BleNumberCnt] = macAddress;
                             BleName[BleNumberCnt++] = foundDevice.Name.ToString();
